Callers who want training arrangement records in a chosen sort field and direction can only get the complete list, so a screen showing one stretch of rows has to cut it up and count it itself. Let them ask for a sorted, directed range by zero-based starting row and maximum number of rows, and also get the overall total. Negative values should be rejected; existing calls must behave as before.

The sorted query with a direction is a single return statement: it passes branchTrainInfoFields and sortOrderEnum to the service and hands back whatever list comes out. Nothing in that call says how many rows are wanted or where to begin, so a grid that shows ten rows ordered by some field receives everything and must do the slicing and the counting in its own code. GetBranchTrainInfoByPages takes no sort field, so it does not fill the gap either.

The cleanest place for the cut would arguably be the database, but that needs a new member on IBranchTrainInfoService and on every implementation behind it, which is a much wider change. I build on the sorted call the service already offers and take the range here. The cost is that the full sorted list is still loaded for each request. That is no worse than what a caller pays today, and the signature leaves room to push the work down later. I add an overload under the existing name, with extra parameters, so the two-argument form keeps its body and its result.

I choose a starting row and a row limit instead of a pageIndex and pageSize. Whether the service counts pages from zero or from one still has to be checked, and a second method with the same parameter names but a different base would be a trap. A zero-based row offset is unambiguous. With 23 records, the present call returns all 23. Under the new overload, startIndex 20 and maxRows 10 return the last three records and set count to 23, while startIndex 40 returns an empty list, still with count 23.

The loop stops either at the end of the sorted list or once the page holds maxRows items. It never adds startIndex to maxRows, so int.MaxValue as the limit cannot overflow and simply means everything from the start row on. A limit of zero gives an empty list plus the total. A negative start would otherwise index before the list, and a negative limit would quietly look like an empty result, so both raise ArgumentOutOfRangeException before the service is called. I rely on the service returning a list and not null when there are no records, which is probably so but worth confirming. Each request sorts afresh, so rows that tie on the sort field keep a steady place between ranges only if the service orders ties consistently.

The file's opening comment claims that every method forwards unchanged and that no validation happens, which stops being true, so it has to name this exception. Tests should pin a full middle range, the short last range, a start equal to the total, a zero limit, both negative arguments, and that count is always the overall total and not the size of the returned range.

@@ -1,9 +1,11 @@
 /*
  * Exposes create, update, delete and query operations on BranchTrainInfo records as static
- * methods, and each one forwards its arguments unchanged to a single IBranchTrainInfoService. That
- * service comes from the factory the first time the class is used. No validation, caching or
- * conversion happens here, so every record, list, count or exception a caller receives is the
- * service's own. Callers need no setup, because the static field initializers build the factory
+ * methods backed by a single IBranchTrainInfoService. That service comes from the factory the first
+ * time the class is used. With one exception, each method forwards its arguments unchanged and
+ * every record, list, count or exception a caller receives is the service's own. The exception is
+ * the ranged overload of GetBranchTrainInfoBySortedAndOrder, which checks its range and cuts it out
+ * of the service's sorted list here. Nothing is cached.
+ * Callers need no setup, because the static field initializers build the factory
  * and the service before any method body runs.
  */
 namespace BLL
@@ -131,5 +133,32 @@
         {
             return branchTrainInfoService.GetBranchTrainInfoBySortedAndOrder(branchTrainInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Returns at most maxRows records of the sorted list, beginning at the zero-based row
+        /// startIndex, and sets count to the total number of records. GetBranchTrainInfoByPages
+        /// takes no sort field, so use this overload when a page must be ordered. A start past the
+        /// end gives an empty list. The whole sorted list is still read from the service.
+        /// </summary>
+        public static IList<BranchTrainInfo> GetBranchTrainInfoBySortedAndOrder(BranchTrainInfoFields branchTrainInfoFields, SortOrderEnum sortOrderEnum, int startIndex, int maxRows, out int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            IList<BranchTrainInfo> sorted = branchTrainInfoService.GetBranchTrainInfoBySortedAndOrder(branchTrainInfoFields, sortOrderEnum);
+            count = sorted.Count;
+            IList<BranchTrainInfo> rows = new List<BranchTrainInfo>();
+            for (int i = startIndex; i < count && rows.Count < maxRows; i++)
+            {
+                rows.Add(sorted[i]);
+            }
+            return rows;
+        }
     }//end class
 }//end namespace
